Music changes are abrupt. When one looping track replaces another, or a looping event is stopped, the old music is cut off mid-note. When a dialog or story lowers the mix or restores it, the volume jumps in one step.

Music should fade instead: a new track rises from silence while the previous one dies away, a stopped event fades out, and mix changes slide to their new level. Fades should run even while the game is paused, and their length should be adjustable in the inspector. Turning music off must still silence it immediately.

All music goes through a single AudioSource today. Replacing a track calls Stop on it, assigns the new clip and calls Play, so the old track ends on whatever sample it had reached and the new one starts at the current mix level. Stopping a looping event calls Stop in the same way, and the two mix methods assign the volume directly. Every transition is therefore a hard step, and with only one source there is nothing left to carry the outgoing track once its replacement has to sound.

The obvious cheap option is to keep one source, fade it down, swap the clip and fade it up. That leaves a gap between tracks and means remembering a pending clip while the first half of the fade runs, with awkward questions if another key or a stop arrives in the meantime. I prefer two looping sources: one plays the current music, the other carries whatever is on its way out. A switch then just exchanges their roles, and no request ever has to wait.

The fade itself belongs in Update rather than in coroutines. A coroutine per transition would need cancelling whenever the mix changes or another track starts, and two of them could fight over the same volume. With Update, the state is only a target level for the music and the rule that the outgoing source heads for zero. Each frame moves both volumes towards their targets with Mathf.MoveTowards, and any interruption simply changes a target. SingletonMono probably has no Update of its own; that is worth a quick check, since a second one would be hidden.

This is also why lowerMusicMix and setMusicMixToStandard stop touching the source and only record the wanted level. If the mix is lowered while a new track is still rising, the track heads for the lowered level from wherever it is, with no special case. AreYouSurePanel and PostTournamentPanel call setMusicMixToStandard, and that call keeps its signature and its final result; only the route to the level changes.

I define the fade length as the time for a full sweep between silence and volume 1, with half a second as the default. Take a switch at the standard level of 1. At present the old track goes from 1 to nothing and the new one starts at 1 in the same call. With the fade, after a quarter of a second the old track is at 0.5 and the new one is at 0.5, and after half a second the old source reaches zero and is stopped. Lowering the mix from 1 to 0.4, which is a single assignment now, takes about 0.3 seconds.

Dialogs are exactly when a game may set its time scale to zero, and a fade driven by scaled time would freeze halfway there. I use unscaled time so the mix still slides while the game is paused. The price is that one very long frame, for instance while a clip loads, can swallow a good part of the fade. That only makes the transition more abrupt, and the end state is still right.

Exchanging the sources needs one guard. Suppose an event is stopped and a new track is asked for a moment later. The first call hands the playing source over to fade and leaves the current source idle. If the second call exchanged them again regardless, the source still fading would become the current one and be cut off, which is the very jump I want to remove. So the exchange happens only when the current source is actually playing; otherwise the fading one is left alone and the new track starts on the idle source.

A third track requested while two are already sounding does need the older source back, so the oldest track is cut at whatever volume it has left. With the default length this takes two switches within half a second. I accept it rather than keep a growing pool of sources: today every switch cuts the music, so even this case is no worse than before. Going back to a track that is still fading starts it again from its beginning, as a replacement does now.

Turning music off is different from a transition. It is an explicit request for silence, so it stops both sources at once, including one that is still fading out. This check has to come before any exchange of sources, otherwise the current track would linger after the toggle. Turning music back on plays the remembered key again, now rising from silence like any other start. With no key remembered, nothing starts.

A missing clip behaves much as it does now: the previous track goes away, and playing a source with no clip gives silence. A fade length of zero or less is treated as an instant change by taking a full step of 1 in a single frame, which avoids dividing by zero and lets someone switch the effect off in the inspector.

Tests should pin down the sequences more than the exact curve. After a switch, both sources play, and once the fade time passes only the new one does, at the mix level. Stopping an event and starting another straight away must leave the first still fading. Toggling music off in the middle of a fade must leave neither source playing, and a mix change made with the time scale at zero must still arrive at its level.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays the sound keys posted with PlaySoundKeyNotification. A MUSIC_ key is a looping event: it replaces the
 /// music playing. Any other key plays once. Music and sound can be turned off; the choice is kept in PlayerPrefs.
-/// The music mix is lowered while a dialog or story is up.
+/// The music mix is lowered while a dialog or story is up. Music fades in when it starts and out when it is
+/// replaced or stopped, and the mix slides to its new level.
 /// </summary>
 public class SoundController : SingletonMono<SoundController> {
 
@@ -13,18 +14,43 @@
 
 	public float standardMusicVolume = 1f;
 	public float loweredMusicVolume = 0.4f;
+	/// <summary>
+	/// Seconds a fade takes between silence and full volume. Zero makes every change instant.
+	/// </summary>
+	public float musicFadeSeconds = 0.5f;
 
 	AudioSource musicSource;
+	AudioSource fadingMusicSource;
+	float musicMixVolume;
 	AudioSource soundSource;
 	string musicKey;
 
 	protected override void Awake() {
 		base.Awake();
-		musicSource = gameObject.AddComponent<AudioSource>();
-		musicSource.loop = true;
-		musicSource.volume = standardMusicVolume;
+		musicSource = addMusicSource();
+		fadingMusicSource = addMusicSource();
+		musicMixVolume = standardMusicVolume;
 		soundSource = gameObject.AddComponent<AudioSource>();
 		NotificationServer.instance.addObserver(gameObject, thirdPartySFX.PlaySoundKeyNotification, playSoundKey);
+	}
+
+	// Unscaled time, so that the music still fades while the game is paused.
+	void Update() {
+		float step = musicFadeSeconds > 0f ? Time.unscaledDeltaTime / musicFadeSeconds : 1f;
+		musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicMixVolume, step);
+		if (fadingMusicSource.isPlaying) {
+			fadingMusicSource.volume = Mathf.MoveTowards(fadingMusicSource.volume, 0f, step);
+			if (fadingMusicSource.volume <= 0f) {
+				fadingMusicSource.Stop();
+			}
+		}
+	}
+
+	AudioSource addMusicSource() {
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		source.volume = 0f;
+		return source;
 	}
 
 	public static bool isMusicOn() {
@@ -53,16 +79,16 @@
 		if (instance.musicKey == eventKey) {
 			MDebug.Log("[SoundController] Stopping " + eventKey);
 			instance.musicKey = null;
-			instance.musicSource.Stop();
+			instance.fadeOutMusic();
 		}
 	}
 
 	public void lowerMusicMix() {
-		musicSource.volume = loweredMusicVolume;
+		musicMixVolume = loweredMusicVolume;
 	}
 
 	public void setMusicMixToStandard() {
-		musicSource.volume = standardMusicVolume;
+		musicMixVolume = standardMusicVolume;
 	}
 
 	void playSoundKey(object note) {
@@ -83,12 +109,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the music playing over to be faded out, and leaves musicSource free for the next music.
+	/// </summary>
+	void fadeOutMusic() {
+		if (!musicSource.isPlaying) {
+			// Music that is already fading out goes on doing so.
+			return;
+		}
+		AudioSource outgoing = musicSource;
+		musicSource = fadingMusicSource;
+		fadingMusicSource = outgoing;
+		musicSource.Stop();
+	}
+
 	void playMusic() {
-		musicSource.Stop();
-		if (musicKey == null || !isMusicOn()) {
+		if (!isMusicOn()) {
+			musicSource.Stop();
+			fadingMusicSource.Stop();
+			return;
+		}
+		fadeOutMusic();
+		if (musicKey == null) {
 			return;
 		}
 		musicSource.clip = clipForKey(musicKey);
+		musicSource.volume = 0f;
 		musicSource.Play();
 	}
 
